The show command always prints every active text and button in the scene, followed by the grids in the Game scene. A session that only cares about one panel, such as a menu or a dialog, has to read or filter that whole dump every time, and tests that log it grow noisy and brittle. Show should also accept an object name, with the same matching as click and drag. It should then print only what lies on that object or below it. When a named object shows nothing, it should say so instead of printing silence. The usage line should advertise the new form.

Today Dispatch accepts show only when the line has exactly one word, and Show takes just the output writer. It walks every object in Engine.GameObjects and skips anything whose path starts with "[POOL]". It prints each active and enabled Text as "text PATH: VALUE" and each active and enabled Button as "button NAME [pressable]" or "[disabled]". After that, in the Game scene with a FieldComponent present, it prints the field grid, the current shape and, when its object is active, the next shape. There is no way to narrow any of this. A line such as "show Menu" has two words, matches no branch, and falls through to the usage line.

Narrowing is a real need. The rest of the command language is already built around naming objects: click and drag both take names, and Find and Matches already resolve a name or a path suffix such as "Menu/Play" to the newest active object. Show is the only command that cannot be pointed at part of the scene. That matters most to anyone driving a session line by line, for example the test session, which feeds lines to Execute and logs what comes back.

So I extend show to take an optional NAME. Dispatch gets a second show branch for two words. It resolves the name with Find, so the lookup rules are the ones drag already uses: the object must be active in the hierarchy, an exact name or a "/"-prefixed path suffix matches, and the largest instance ID wins. When Find returns null it has already written "no such object: NAME", so the branch does nothing more. I keep the one-word branch and have it call Show with no root, so plain "show" prints exactly what it prints today.

The main design choice is how to decide whether an object lies "under" the root. The obvious option, given that PathOf is right there, is to compare paths: keep an object when its path equals the root's path or starts with the root's path plus "/". That compares names, not objects. Two sibling roots that are both called "Menu" produce identical paths, so a path test would pull the other one's texts into the output even though Find picked only one of them. I walk up the transform parents from each object and compare against the root's transform instead. That is identity, it needs only the transform.parent access the file already uses in PathOf, and it costs one short loop per object. I put it in a small helper beside PathOf, because Show needs the same test twice.

The grids need their own rule. They are not texts on the scanned objects. They come from FindObjectOfType<FieldComponent>() and are printed once at the end. With a root, I print them only when the field's own game object is the root or lies below it. So "show Field" or a show of a canvas that holds the field still prints the grids, and a show of an unrelated menu does not. The current and next shape grids travel with the field grid as before. They print only when the field does, and the next shape still needs its object active in the hierarchy. The existing conditions, the Game scene and a non-null field, stay, and the new condition is joined to them with a logical and.

Empty results need care. With a root that has no active texts or buttons beneath it and no field, the scoped show would print nothing at all. That looks exactly like a command that was ignored. I count every text and button line written. When a root was given, the count is zero, and the grids are not going to print, Show writes "nothing shown under PATH", using the root's full path so it is clear which object was picked. Without a root this message never appears. An unscoped show in a scene with no texts therefore still prints nothing, as it does today.

The pool skip stays in front of the root test. "show" with a name that resolves to something under "[POOL]" therefore prints no texts or buttons and ends with the "nothing shown" message. That fits the existing comment that no player sees the pool.

I hoist PathOf(gameObject) into a local at the top of the loop, because it is now needed for the pool check and the text line. The result is the same string that the two separate calls produced, so the output of the text lines does not change.

Here is an example. Suppose a menu scene holds an object at Canvas/Title with a Text "FourCrush" and a button at Canvas/Menu/Play. Now "show Menu" prints the usage line, and "show" prints "text Canvas/Title: FourCrush" and "button Play [pressable]". With the new lines, "show" prints the same two lines, and "show Menu" prints only "button Play [pressable]". "show Menu/Play" gives the same single line, because the root itself is included. "show Nothing" prints "no such object: Nothing" and nothing else.

In the Game scene, suppose the field's game object sits under the canvas. Then "show Canvas" prints the scoped texts and buttons followed by "field:", the 11-wide grid, "current:" and, when active, "next:". A show scoped to a score panel that is a sibling of the field prints that panel's texts and no grids.

One change is visible to callers who compare text: the usage line now reads "show [NAME]" where it read "show". Anything that matched the old usage string exactly has to be updated. Those are probably only test expectations, and I will check them. The header comment listing the commands and the Dispatch summary also change to describe the optional name. The summary states that a failed lookup prints only the not-found line.

Execute is untouched. A scoped show still goes through the same try block and is followed by exactly one Engine.Frame(), like every other non-quit command. If Find or Show throws, the exception is logged as it is today.

Tests should pin down several things. Plain "show" output must be byte-identical to before. "show NAME" must include the root's own texts and buttons and everything below it, and must leave out siblings that share the root's name. The grids must appear only when the field's object is within the root. The "nothing shown under PATH" line must appear for an empty scope and never for an unscoped show. An unknown name must yield exactly one "no such object" line. "show A B", with three words, must still print the usage line.

@@ -1,4 +1,4 @@
-// The start's typed commands (it does the player's part): wait, click, drag, pause, show, quit, each followed by a frame.
+// The start's typed commands (it does the player's part): wait, click, drag, pause, show [NAME], quit, each followed by a frame.
 using System;
 using System.Globalization;
 using System.IO;
@@ -48,7 +48,8 @@
         /// <summary>
         /// A command is matched by its name and its word count together. A known name with the
         /// wrong number of words, or a wait whose seconds don't parse, falls through to the usage
-        /// line. An empty command prints nothing.
+        /// line. An empty command prints nothing. show takes either no name or one NAME; a NAME
+        /// that matches no active object prints only the "no such object" line.
         /// </summary>
         private static void Dispatch(string command, string[] words, TextWriter output)
         {
@@ -72,11 +73,21 @@
             }
             else if (command == "show" && words.Length == 1)
             {
-                Show(output);
+                Show(null, output);
+            }
+            else if (command == "show" && words.Length == 2)
+            {
+                // The root is looked up as drag looks up its objects, so a missing name has
+                // already been reported when Find returns null.
+                var root = Find(words[1], output);
+                if (root != null)
+                {
+                    Show(root, output);
+                }
             }
             else if (command != "")
             {
-                output.WriteLine("usage: wait S | click NAME | drag NAME TO | pause | show | quit");
+                output.WriteLine("usage: wait S | click NAME | drag NAME TO | pause | show [NAME] | quit");
             }
         }
 
@@ -193,13 +204,38 @@
             return parent == null ? gameObject.name : PathOf(parent.gameObject) + "/" + gameObject.name;
         }
 
-        private static void Show(TextWriter output)
-        {
+        /// <summary>
+        /// True when the object is the root itself or lies anywhere below it, found by walking up
+        /// the parents. Identity decides, not the path, so a sibling that shares the root's name
+        /// or path is not taken in.
+        /// </summary>
+        private static bool IsWithin(GameObject gameObject, GameObject root)
+        {
+            for (var transform = gameObject.transform; transform != null; transform = transform.parent)
+            {
+                if (transform == root.transform)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Prints what a player sees. With no root, every text and button outside the pool; with a
+        // root, only those on the root itself or below it.
+        private static void Show(GameObject root, TextWriter output)
+        {
+            int shown = 0;
             foreach (var gameObject in Engine.GameObjects)
             {
-                if (PathOf(gameObject).StartsWith("[POOL]", StringComparison.Ordinal))
+                var path = PathOf(gameObject);
+                if (path.StartsWith("[POOL]", StringComparison.Ordinal))
                 {
                     continue; // the pool lies outside the canvas: no player sees it
+                }
+                if (root != null && !IsWithin(gameObject, root))
+                {
+                    continue;
                 }
                 // Each active and enabled Text is printed with its full path, while buttons below
                 // are printed by name only.
@@ -207,19 +243,30 @@
                 {
                     if (text.isActiveAndEnabled)
                     {
-                        output.WriteLine($"text {PathOf(gameObject)}: {text.text}");
+                        output.WriteLine($"text {path}: {text.text}");
+                        shown++;
                     }
                 }
                 var button = gameObject.GetComponent<Button>();
                 if (button != null && button.isActiveAndEnabled)
                 {
                     output.WriteLine($"button {gameObject.name} [{(button.interactable ? "pressable" : "disabled")}]");
+                    shown++;
                 }
             }
             var field = UnityEngine.Object.FindObjectOfType<FieldComponent>();
-            // The grids are printed only in the Game scene and only when a FieldComponent exists;
-            // text and buttons are printed in every scene.
-            if (SceneManager.GetActiveScene().name != "Game" || field == null)
+            // The grids are printed only in the Game scene and only when a FieldComponent exists,
+            // and with a root only when the field's object is the root or lies below it; text and
+            // buttons are printed in every scene.
+            bool fieldShown = SceneManager.GetActiveScene().name == "Game" && field != null
+                && (root == null || IsWithin(field.gameObject, root));
+            // A root with nothing to print says so, so an empty scope is not mistaken for an
+            // ignored command. Without a root nothing is added.
+            if (root != null && shown == 0 && !fieldShown)
+            {
+                output.WriteLine("nothing shown under " + PathOf(root));
+            }
+            if (!fieldShown)
             {
                 return;
             }
